A general-ledger sales line carries a debit, a credit and an optional GL account, but it cannot say what it nets to or whether it has an account at all. Both rules exist only as comments, and the account rule is easy to get half right, because null and the empty Guid both mean "no account". I want a line to answer both questions itself, and a set of lines to give the net amount that is not tied to any account, so unassigned sales can be spotted. The serialized contract and the existing defaults must stay as they are.

The class already describes two rules without offering either of them. The comment in the constructor explains that a line with debit 150 and credit 0 contributes 150 when debits minus credits are taken, and the summary on GLAccountId warns that a check for a missing account must handle both null and Guid.Empty. Both sentences are instructions to whoever consumes the line. Nothing in the code carries them out, so each consumer has to read the comments and repeat the rule correctly.

The account rule is the riskier one. GLAccountId is a nullable Guid, so a line received over the wire may hold null, while a line built with the constructor and never assigned an account holds Guid.Empty. A test such as GLAccountId == null looks complete and compiles, yet it treats every line left at the constructor's default as having an account. The opposite test, against Guid.Empty only, misses the null lines. Either mistake is quiet: no exception, just a line counted on the wrong side.

The sign rule is simpler, but it has the same weakness. DebitAmount and CreditAmount are separate decimals, and the direction of the subtraction is a convention that only the comment states. I want that convention in one place, as GetNetAmount, returning DebitAmount minus CreditAmount. A line whose credit is larger comes out negative, which is what a ledger net should do; taking an absolute value would make a reversal look like a sale.

I could normalise GLAccountId instead, turning Guid.Empty into null in the constructor or in a setter, so that only one missing value remains. That would change what goes over the wire and what current callers read back from a fresh object, and the member is declared as required in the contract. Leaving the stored value alone and interpreting it in HasGLAccount gives the same clarity without that risk. The answer is true only when the value is present and differs from Guid.Empty.

The new answers are methods, not properties, and that is deliberate. The back-office client passes this type as a type argument to a CSV helper, and the service builds rows of it with an object initializer. The helper probably discovers columns from the type's public properties, which I would have to check before relying on it. A computed property could then show up as an extra column in the exported report. Methods carry no DataMember attribute and are not properties, so neither the data contract nor a property-based export should pick them up.

The total over several lines is where the two rules meet, and it is the question a person reviewing the report is likely to ask: how much of this is not assigned to an account. I make it a static method on the same class that takes an IEnumerable of lines, skips those that have an account and adds the net of the rest. That needs System.Collections.Generic among the imports. A plain loop is enough here. I see no reason to add a total for assigned lines too, since GetNetAmount and HasGLAccount let a caller build that easily.

Take three lines: debit 150 and credit 0 with a null account, debit 0 and credit 40 with Guid.Empty, and debit 200 and credit 0 with a real account id. Today the class gives no total, and a caller that checks only for null arrives at 150, while one that checks only for Guid.Empty arrives at minus 40. With GetNetAmountWithoutGLAccount the first two lines count and the third does not, so the result is 150 minus 40, that is 110. A freshly constructed line gives a net of zero and reports no account.

A few edges deserve a decision. An empty sequence yields zero, which is the right total for no lines. A null sequence fails in the loop, and I leave that alone, because reporting zero unassigned sales for a list that was never supplied would be misleading. The decision rests on GLAccountId alone: a line with an account number or description but no id still counts as unassigned, since the id is the member whose missing values the summary defines. Because all three methods compute from the current member values, it does not matter whether a line came from the constructor or from deserialization.

Tests should pin HasGLAccount for null, Guid.Empty and a real Guid, and GetNetAmount for a debit, a larger credit and a fresh line. The mixed example with 110 as its result is the most useful one, because it fails if either missing value is forgotten or the subtraction is reversed. I would also serialize a line and check that only the existing members appear. The comments that leave these rules to the reader need to point at the methods instead, otherwise the next person will write the check by hand again.

@@ -1,9 +1,11 @@
 /*
  * Carries one general-ledger line of a sales report: the transaction type, the invoice it comes
  * from, the company and item, a GL account, and a debit and a credit amount. The constructor fills
- * each member with an empty, zero or current-date value.
+ * each member with an empty, zero or current-date value. A line can also tell its net amount and
+ * whether it has a GL account, and a set of lines can be totalled for the amount without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
@@ -23,7 +25,7 @@
             GLAccountNumber = string.Empty;
             GLAccountDescription = string.Empty;
             // Debit and credit are separate members that both start at zero. For example, a line
-            // with debit 150 and credit 0 contributes 150 when debits minus credits are taken.
+            // with debit 150 and credit 0 has a net amount of 150, see GetNetAmount.
             DebitAmount = decimal.Zero;
             CreditAmount = decimal.Zero;
         }
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// GLAccountId is a nullable Guid, so null is a valid value on the wire. The constructor
-        /// starts it at Guid.Empty, which is a different value from null, so a check for a missing
-        /// account must handle both.
+        /// starts it at Guid.Empty, which is a different value from null. Both mean that the line
+        /// has no account; use HasGLAccount to check for that.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? GLAccountId { get; set; }
@@ -70,5 +72,44 @@
 
 
         #endregion
+
+        #region Methods
+
+        // These are methods and not properties, so that they do not look like report columns.
+
+        /// <summary>
+        /// Gets debits minus credits for this line. The result is negative when the credit is larger.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return DebitAmount - CreditAmount;
+        }
+
+        /// <summary>
+        /// Returns false when GLAccountId is null or Guid.Empty, and true for any other value.
+        /// </summary>
+        public bool HasGLAccount()
+        {
+            return GLAccountId.HasValue && GLAccountId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Adds up the net amounts of those lines that have no GL account.
+        /// </summary>
+        public static decimal GetNetAmountWithoutGLAccount(IEnumerable<GLSalesReportInformation> lines)
+        {
+            decimal total = decimal.Zero;
+            foreach (GLSalesReportInformation line in lines)
+            {
+                if (!line.HasGLAccount())
+                {
+                    total += line.GetNetAmount();
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
